ObvotoIcon can only tint the fill of an SVG's paths, so icons drawn as outlines turn into solid shapes instead of coloured lines. Let an icon opt in to having its strokes follow Foreground, with fills left alone. Icons that don't opt in must look as they do now.

The CSS handed to the Svg part always has the form path { fill: …; }, with the colour taken from the brush. That suits silhouettes, where the fill is the picture. For an icon whose paths are open or closed lines with a stroke and no fill, it does the wrong thing twice: the enclosed area gets painted, and the stroke keeps whatever colour the drawing declares. No property on the control changes this, so the only way out today is to redraw the artwork as filled shapes.

I want a boolean styled property, IsOutline, next to Data, which selects the CSS property the colour is written to. Writing both fill and stroke for every icon would be simpler, but it would thicken existing silhouettes and still flood outline ones. Guessing from the SVG content would mean parsing Data, which is much more than this control needs. I also considered adding fill: none in outline mode, but some line icons contain a small filled detail, and erasing it would be a surprise. Leaving fill out of the rule keeps whatever the drawing declares. Being a styled property, it can be set from XAML or a style, just like Data.

With an opaque red SolidColorBrush, the present rule is path { fill: rgba(255, 0, 0, 255); }. With the default of false the new code yields exactly the same string, and with IsOutline true it yields path { stroke: rgba(255, 0, 0, 255); }. ObvotoParallelProgress creates an icon and does not set IsOutline, so its checkmark keeps the fill rule. An unsupported brush still gives an empty value, now under whichever property is selected, and the comment there should say so.

The property has to trigger a rebuild when it changes, otherwise toggling it on a live icon would do nothing until Foreground changed too; OnPropertyChanged therefore reacts to both. Setting it before the Svg part exists is harmless because the write is null-conditional. A test should pin the exact CSS string for both values, and check that flipping IsOutline on a templated icon replaces the rule without touching Foreground.

@@ -23,6 +23,18 @@
             set => SetValue(DataProperty, value);
         }
 
+        /// <summary>
+        /// When true, Foreground colours the path strokes and the fills stay as the SVG declares them.
+        /// </summary>
+        public static readonly StyledProperty<bool> IsOutlineProperty =
+            AvaloniaProperty.Register<ObvotoIcon, bool>(nameof(IsOutline));
+
+        public bool IsOutline
+        {
+            get => GetValue(IsOutlineProperty);
+            set => SetValue(IsOutlineProperty, value);
+        }
+
         private Avalonia.Svg.Skia.Svg? _svgControl;
 
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -39,7 +51,7 @@
         {
             base.OnPropertyChanged(change);
 
-            if (change.Property == TemplatedControl.ForegroundProperty)
+            if (change.Property == TemplatedControl.ForegroundProperty || change.Property == IsOutlineProperty)
             {
                 UpdateSvgCss();
             }
@@ -62,9 +74,11 @@
                 color = $"rgba({solidColor.Value.R}, {solidColor.Value.G}, {solidColor.Value.B}, {solidColor.Value.A})";
             }
 
-            // Any other brush type leaves color empty and produces path { fill: ; }. The rule
-            // targets every path element in the SVG.
-            _svgControl?.SetValue(Avalonia.Svg.Skia.Svg.CssProperty, $"path {{ fill: {color}; }}");
+            string target = IsOutline ? "stroke" : "fill";
+
+            // Any other brush type leaves color empty and produces path { fill: ; } or
+            // path { stroke: ; }. The rule targets every path element in the SVG.
+            _svgControl?.SetValue(Avalonia.Svg.Skia.Svg.CssProperty, $"path {{ {target}: {color}; }}");
         }
     }
 }
